While the reel spins, nothing outside it learns anything until the final result arrives. Let other scripts follow along: tell them which power-up sits at the center each time a different slot takes that place, so they can play ticks or show a live label. Spins nobody follows must behave as today.

SpinUpdate moves the reel once per frame and speaks to the outside only after the loop, when finishedSpinCallback receives the power-up of the slot that ReturnSelectedIndex picks. A script that wants a tick per passing slot, or a label naming the option under the pointer, would have to poll the spinner itself. The information already exists on every frame; it is just never announced.

I want a second optional callback beside the first, fed by the same ReturnSelectedIndex, so the running announcement and the final result cannot disagree about what "center" means. A timer-based tick would drift from the images because speedDither changes the speed throughout the spin. I remember the last announced index in a local that starts at -1, so each spin begins fresh and the slot present on the first checked frame is announced too. That also suits a listener assigned just after Spin is called: it gets the current slot on the next frame.

Take a spin where slot 1 is at the center for the first ten frames and slot 0 from then until the end. Today a listener hears one thing, slot 0's power-up at the finish. With the new callback it hears slot 1's power-up on the first frame, slot 0's on the eleventh, and then the unchanged final result. With no listener assigned, the extra lookup is skipped entirely, so PowerPebbleManager, which only uses finishedSpinCallback, gets what it gets now.

The comparison is by slot, not by power-up, so two neighbours with the same power-up still produce two ticks, which is right for a sound. If several slots pass within one long frame, only the one that ends up at the center is announced. A reel with a single slot announces once per spin, even if that slot comes round again. A test should pin down one call per change of slot, no repeat while the same slot stays, and a last announcement that matches the final result on a reel of several slots.

@@ -75,6 +75,13 @@
     public delegate void FinishedSpin(PowerPebblePowerUp selectedPowerUp);
     public FinishedSpin finishedSpinCallback;
 
+    public delegate void CenteredSlotChanged(PowerPebblePowerUp centeredPowerUp);
+    /// <summary>
+    /// Optional, called during a spin with the power-up at the center: once for the first slot
+    /// seen there, then each time a different slot takes its place
+    /// </summary>
+    public CenteredSlotChanged centeredSlotChangedCallback;
+
     /// <summary>
     /// Start spinning and play the spin sound
     /// </summary>
@@ -93,6 +100,8 @@
         var percentage = 0.0f;
         // Peak speed is picked once per spin, uniformly between minMaxSpeed and maxMaxSpeed.
         var maxSpeed = Random.Range(minMaxSpeed, maxMaxSpeed);
+        // Slot last reported to centeredSlotChangedCallback, -1 until one has been reported.
+        var centeredIndex = -1;
         while (percentage < 1.0f)
         {
             // Progress runs from 0 to 1 over timeToSpinFor seconds: with 3 seconds at 60 frames
@@ -102,6 +111,16 @@
             // The curve value at the current progress scales the peak speed, giving the distance
             // moved right this frame.
             SetImagePositions(speedDither.Evaluate(percentage) * maxSpeed * Time.deltaTime);
+            if (centeredSlotChangedCallback != null)
+            {
+                var newCenteredIndex = ReturnSelectedIndex();
+                if (newCenteredIndex != centeredIndex)
+                {
+                    centeredIndex = newCenteredIndex;
+                    centeredSlotChangedCallback(slotSpinnerImageSlots[centeredIndex].GetPowerUpType());
+                }
+            }
+
             yield return null;
         }
 
